Clearing the visual minimum or maximum of a global material consumption constraint that does not exist yet currently creates one, and it is switched on. Emptying an already empty bound should succeed and leave the recipe multiblend untouched, so that a material is not put in use by an edit that sets nothing. Entering a value, changing Use, and clearing a bound on an existing constraint should work as before.

The function looks up the constraint by material, site and mapped dimension, and when Find returns null it goes straight on to construct a new one. Nothing between the lookup and the constructor asks what the edit is about. The comment there says that a constraint created on its first edit is switched on with zero consumption, and the initializer sets Use to true. That makes sense when somebody enters a bound. It makes no sense when the edit is a null for a bound: NewValue is read as a nullable double for those fields, so null is a legitimate input meaning "no bound", and on a missing constraint there is no bound to remove.

Take a material without a constraint and an edit of PropertyVisualMinimum with a null NewValue. Today the lookup gives null, a constraint with Use set to true is created, and a later edit will find it, as the comment above the lookup says. The user has emptied an empty field and the material is now in use. With the new check, value is null and the field is a bound, so the function returns FunctionResponse.Ok() before anything is constructed. With a NewValue of 2500 for the same field, value is not null, the check does not apply, and the constraint is created with Use true exactly as now.

I put the check inside the branch for a missing constraint, because that is the only place where clearing has nothing to act on. An existing constraint never enters that branch, so clearing one of its bounds keeps its present path. The alternative of creating the constraint with Use set to false for a null bound would still leave an empty record behind, and a later edit that enters a real bound would then find it switched off, which breaks the documented first-edit behaviour. Throwing is also wrong: clearing something already clear is a harmless request and deserves a normal answer.

The condition names the two bound fields explicitly instead of testing only for a null value. An edit of Use carries no number, so value stays null there as well, and a bare null test would silently swallow switching Use on or off for a material without a constraint. Naming the fields also means that an unexpected field name is not quietly accepted by this early return. Zero is a real bound and not null, so it still creates a constraint.

The header comment says the function finds or creates the constraint, which is no longer the whole truth, so it needs the exception. MultiblendOptimizer also runs this function on a RecipeMultiblend; I still have to check that it does not count on a null bound creating a constraint. Tests should pin down that a null minimum and a null maximum on a missing constraint return Ok and leave MaterialConstraints empty, that zero and Use false still create one, and that a null on an existing constraint clears that bound and keeps the constraint.

@@ -2,9 +2,10 @@
  * Sets one field of a material consumption constraint on a recipe multiblend: the visual minimum,
  * the visual maximum or the Use flag. Execute parses the argument and reads NewValue as a bool or
  * as a nullable double, depending on the field. It then gets the consumption unit converter and
- * the mapped dimension, and finds or creates the constraint for the material, site and mapped
- * dimension. Bounds are stored twice: as entered, and converted to base units through
- * MaterialConstraintFactor.
+ * the mapped dimension, and finds the constraint for the material, site and mapped dimension. A
+ * missing constraint is created, unless the edit clears a bound: there is nothing to clear then,
+ * and the multiblend stays as it is. Bounds are stored twice: as entered, and converted to base
+ * units through MaterialConstraintFactor.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -61,8 +62,18 @@
             var constraint = Entity.MaterialConstraints.Find(materialTypedId, siteId, mappedDimensionId);
             if (constraint == null)
             {
+                // Clearing a bound that was never set changes nothing. Creating a constraint for
+                // it would switch the material on. An edit to Use also has no value here, so the
+                // bounds are named explicitly.
+                var isBound = fieldName == FormulaProjectMaterialConstraint.PropertyVisualMinimum
+                    || fieldName == FormulaProjectMaterialConstraint.PropertyVisualMaximum;
+                if (isBound && value == null)
+                {
+                    return FunctionResponse.Ok();
+                }
+
                 // A constraint created on its first edit is switched on and has zero consumption.
-                // Setting only a bound therefore leaves the material in use, until Use is set to
+                // Entering only a bound therefore leaves the material in use, until Use is set to
                 // false in a separate call.
                 constraint = new FormulaProjectMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id, siteId, mappedDimensionId)
                 {
